A toy city hide point that is set up wrongly is hard to trace. If its GameObject has a wrong name or too few children, the exception does not say where the object sits in the scene or what was expected. A child without its Animator or BoxCollider goes unremarked until something uses the reference, and a numeric name outside the known types is accepted silently. Make each of these failures name the hide point by its hierarchy path and say what is wrong. The out-of-range numeric name should now be refused. A missing component should be reported as an error, but must not stop setup. Correctly built hide points must behave as before.

Everything this widget knows about itself comes from the scene. Initialize turns the GameObject's name into a ToyCityHidePointType with Enum.Parse, then picks the Animator and BoxCollider from fixed child indexes. EnterMethod goes back to children 2 and 3 for 水桶 and 风车房. So the likely mistakes are made by whoever edits the prefab: a renamed object, a deleted or reordered child, a component on the wrong child. The present lines handle none of these on purpose, and what surfaces is whatever the framework happens to say.

The name is the easiest one to get wrong, because duplicating an object in the Unity editor typically adds a suffix. With the name "飞机 (1)", Enum.Parse throws an ArgumentException that at most quotes the rejected value. It says nothing about which house the object belongs to or which names would be accepted. RabbitHouseWidget adds one of these widgets per child of a hide point parent, and the same six names probably recur under several parents, so the name alone is a weak clue. I want the same failure to carry the full path and the six valid names.

There is a quieter variant. Enum.Parse also accepts numbers, so an object called "9" parses without complaint, matches no case in the switch and goes straight on to base.Initialize() with neither _animator nor _boxCollider assigned here. No toy is type 9, so this is simply a wrong name that slips through. A default case that throws the same ArgumentException closes it. Names from "0" to "5" still map to real members and keep working, odd as they are, and the case-insensitive parse stays.

I considered Enum.TryParse, which would avoid the try block. But keeping the existing Enum.Parse call and catching its ArgumentException means exactly the same names are accepted as today, and the original exception can travel along as the inner one. Callers that catch ArgumentException, if any exist, still catch it. The new message only adds context, and both failing routes share one text so they cannot drift apart.

For children, GetChild with an index past the end already throws, but its message is about a transform in general. I put the check in a small helper that compares the index with childCount and throws a UnityException naming the path, the index wanted and the number of children found. I stay with UnityException because that is the type I expect from Unity here, so the kind of failure does not shift. Take a 礼物盒 under a parent "Points" with a single child. Today the collider line fails with a general out-of-bounds complaint. With the helper it says that 'Points/礼物盒' needs a child at index 1 but has 1, which can be acted on at once.

A missing component needs a different answer. GetComponent does not throw; the field ends up null and the trouble appears later, far from its cause. Throwing in Initialize would be the strict choice, but it would change the outcome for a scene that gets by today: 桥洞 is deliberately left without an Animator, so the base class probably tolerates a null one. An exception would also probably break off the loop in RabbitHouseWidget and cost the remaining hide points their setup. So I log an error with the component type, the child's name and index and the path, and still return null as now. Passing the child as the log context lets the editor highlight it.

That choice leaves the later behaviour alone. If 小汽车 lacks its Animator on child 2, _carAnimator is still null and whatever uses it still fails. The difference is that an error naming the child has already been written during setup, so the later failure has an explanation. I do not add null checks around the uses, since they would hide a broken toy instead of pointing at it.

The 水桶 callback and the 风车房 branch use the same child helper at the points where they call GetChild today. I thought about checking children 2 and 3 during Initialize so the fault shows sooner, but that would make a hide point that currently loads fail at setup. Keeping the lookups in place preserves order: in 风车房 the effect is still shown before child 3 is fetched, and in 水桶 child 2 is still activated before child 3 is looked up.

The path is built by walking up the parents and joining names with slashes. It costs a few string concatenations, but it only runs once something is already wrong, so valid hide points pay only for an integer comparison and a null comparison. The null comparison on the generic component works with Unity's own equality because the type parameter is constrained to Component, which matters in the editor, where a missing component may come back as a placeholder object.

A test should build small hierarchies and pin down five things. "飞机 (1)" gives an ArgumentException containing the path and the valid names, with an inner exception. "9" gives an ArgumentException too. A 礼物盒 with one child gives a UnityException mentioning index 1. A 飞机 whose child 0 has no Animator logs one error from the lookup and continues to base.Initialize(). And a complete object of each type initializes with the same references as before and no new errors.

@@ -35,14 +35,22 @@
 
         protected override void Initialize()
         {
-            // Enum.Parse throws if the name is not one of the six members.
-            _type = (ToyCityHidePointType)Enum.Parse(typeof(ToyCityHidePointType), this.gameObject.name, true);
+            // Enum.Parse throws if the name is not one of the six members. It is rethrown with the
+            // hierarchy path and the valid names, so the object can be found and corrected.
+            try
+            {
+                _type = (ToyCityHidePointType)Enum.Parse(typeof(ToyCityHidePointType), this.gameObject.name, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(UnknownTypeMessage(), e);
+            }
             switch (_type)
             {
                 case ToyCityHidePointType.小汽车:
-                    this._animator = this.transform.GetChild(0).GetComponent<Animator>();
-                    this._boxCollider = this.transform.GetChild(1).GetComponent<BoxCollider>();
-                    this._carAnimator = this.transform.GetChild(2).GetComponent<Animator>();
+                    this._animator = RequireChildComponent<Animator>(0);
+                    this._boxCollider = RequireChildComponent<BoxCollider>(1);
+                    this._carAnimator = RequireChildComponent<Animator>(2);
                     break;
                 case ToyCityHidePointType.飞机:
                 case ToyCityHidePointType.礼物盒:
@@ -50,13 +58,16 @@
                 case ToyCityHidePointType.风车房:
                     // These four types share one layout: the Animator on child 0 and the
                     // BoxCollider on child 1.
-                    this._animator = this.transform.GetChild(0).GetComponent<Animator>();
-                    this._boxCollider = this.transform.GetChild(1).GetComponent<BoxCollider>();
+                    this._animator = RequireChildComponent<Animator>(0);
+                    this._boxCollider = RequireChildComponent<BoxCollider>(1);
                     break;
                 case ToyCityHidePointType.桥洞:
                     // 桥洞 has only a collider on child 0 and gets no Animator here.
-                    this._boxCollider = this.transform.GetChild(0).GetComponent<BoxCollider>();
-                    break;
+                    this._boxCollider = RequireChildComponent<BoxCollider>(0);
+                    break;
+                default:
+                    // Enum.Parse also accepts numbers, so a name such as "9" ends up here.
+                    throw new ArgumentException(UnknownTypeMessage());
             }
             base.Initialize();
         }
@@ -110,8 +121,8 @@
                     // 3, swapping which one is shown.
                     EnterCallBack(false,()=>
                     {
-                        transform.GetChild(2).gameObject.SetActive(true);
-                        transform.GetChild(3).gameObject.SetActive(false);
+                        RequireChild(2).gameObject.SetActive(true);
+                        RequireChild(3).gameObject.SetActive(false);
                     },  0.8f);
                     break;
                 }
@@ -119,9 +130,9 @@
                 {
                     // Shows child 2's effect and activates child 3 before the sound and the
                     // callback, in the same order as 蘑菇房 in the magic park hide point.
-                    _effect = transform.GetChild(2).gameObject;
+                    _effect = RequireChild(2).gameObject;
                     EffectManager.ShowHolders(_effect.name, _effect);
-                    this.transform.GetChild(3).gameObject.SetActive(true);
+                    RequireChild(3).gameObject.SetActive(true);
                     if (_isPlayOnce)
                     {
                         Audio.Sound.Play(R.Main.UnitTesting.unittestingfindrabbitbase_seg.audio.sound.sfxcgcs081_ogg, false);
@@ -149,6 +160,42 @@
                 }
             }
         }
+
+        private Transform RequireChild(int index)
+        {
+            int count = this.transform.childCount;
+            if (index >= count)
+            {
+                throw new UnityException($"Hide point '{GetHierarchyPath()}' needs a child at index {index} but has {count}.");
+            }
+            return this.transform.GetChild(index);
+        }
+
+        // A missing component is only logged, and null is returned, so the other hide points still load.
+        private T RequireChildComponent<T>(int index) where T : Component
+        {
+            Transform child = RequireChild(index);
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError($"Hide point '{GetHierarchyPath()}' has no {typeof(T).Name} on child {index} ('{child.name}').", child);
+            }
+            return component;
+        }
+
+        private string UnknownTypeMessage() =>
+            $"Hide point '{GetHierarchyPath()}' must be named after one of: {string.Join(", ", Enum.GetNames(typeof(ToyCityHidePointType)))}.";
+
+        private string GetHierarchyPath()
+        {
+            string path = this.gameObject.name;
+            for (Transform node = this.transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
         protected ToyCityHidePointWidget(Transform transform) : base(transform)
         {
         }
